The remaining-count number on a support state icon looks the same whether plenty of uses are left or almost none, so a player can easily miss that a state is about to run out. Let designers choose, per icon, a count at or below which the number takes a warning colour, and return it to its usual colour above that. Icons that are not configured must look as they do now.

When the count is to be shown, the present code activates the text object and writes Effect.DisplayCount.ToString() into _countText. The digits are the only thing that changes. Nothing here touches the colour, so a 9 and a 1 are drawn with the same emphasis, and the player has to read the number on every icon to notice that one of them is nearly spent. The code that writes the digits already has the count in hand, so it is the natural place to decide how the digits look.

I want two inspector settings next to the existing object references: a threshold and a warning colour. The threshold starts at -1, and any negative value means the feature is off. That avoids a separate on/off checkbox, and it matters for existing prefabs, which have no stored value for the new field and so take the initial one. When it is off I return before reading or writing the colour, so whatever colour the text has stays in place. A punch or shake on each change would also draw the eye, but it passes in a moment, while a colour keeps saying that the count is low for as long as that is true.

The awkward part is the way back. The count may rise again, or the icon may be given another effect, and then the number must regain its usual look. I prefer not to add a third setting for the normal colour, because it would duplicate what the Text component already holds and could drift from it. Instead I remember the text's own colour the first time the feature runs, before anything is overwritten, in a nullable Color. Capturing it on every refresh would be wrong: the second low refresh would record the warning colour as the normal one. The cost is that once the feature is on, a colour set on the text from elsewhere is replaced at the next refresh; I have to check that nothing else in the program recolours this text.

Take a white text, a threshold of 1 and the default red. With a count of 3, today's lines give a white "3", and so will the new ones, with white remembered along the way. With a count of 1, today's lines give a white "1"; the new ones give a red "1", since the comparison includes the threshold itself. If the count then goes back to 2, the text is white again. With the threshold left at -1, all three stay white.

A test should pin down the boundary (equal to the threshold is low, one above is not), two low refreshes in a row followed by a higher count that restores the original colour, and an unconfigured icon whose text colour is never altered. The warning colour replaces the alpha too, so a designer who uses a translucent text has to set that in the warning colour as well. The digits and the showing or hiding of the text object stay as they are.

@@ -33,6 +33,16 @@
         private Text _countText;
         [SerializeField]
         private MovePanel _movePanel;
+        [Header("次數提示")]
+        // Counts at or below this use _lowCountColor. A negative value turns the warning off.
+        [SerializeField,
+            NaughtyAttributes.Label("低次數門檻")]
+        private int _lowCountThreshold = -1;
+        [SerializeField,
+            NaughtyAttributes.Label("低次數顏色")]
+        private Color _lowCountColor = Color.red;
+        // The count text's own colour, remembered before the warning colour first replaces it.
+        private Color? _normalCountColor;
         #endregion 
         private bool _isCast;
 
@@ -93,6 +103,28 @@
             if (show)
             {
                 _countText.text = Effect.DisplayCount.ToString();
+                UpdateCountColor(Effect.DisplayCount);
+            }
+        }
+
+        private void UpdateCountColor(int count)
+        {
+            if (_lowCountThreshold < 0)
+            {
+                return;
+            }
+            // Captured only once; a later capture could pick up the warning colour instead.
+            if (!_normalCountColor.HasValue)
+            {
+                _normalCountColor = _countText.color;
+            }
+            if (count <= _lowCountThreshold)
+            {
+                _countText.color = _lowCountColor;
+            }
+            else
+            {
+                _countText.color = _normalCountColor.Value;
             }
         } 
         #endregion
